The residents list can only be searched by name, and that matching lives in the page rather than in the view model that owns the data. People usually look up a neighbour by apartment or phone number too. A typed number with spaces or dashes should still find a resident whose stored number is formatted differently. The view model should offer a case-insensitive search over name, apartment name and mobile number. A blank search should return everyone, and the search should still work after a failed load, returning nothing instead of crashing, so the page can simply bind to it.

The constructor loads every resident once and maps each one to a `ResidentDetailModel` with `UserName`, `MobileNo`, `ImageUrl` and `ApartmentName`. The result is stored in the `Residents` auto-property. After that the view model does nothing more. All searching happens in the landing page, which filters `vm.Residents` with `x.UserName.ToLower().Contains(searchText)`. That search has three gaps. It only looks at the name. It uses culture-sensitive `ToLower`. And when the load fails it calls `Where` on a null `Residents`, because the constructor deliberately leaves the property null on any failure and only logs the error.

The view model already holds apartment names and mobile numbers for every entry, so the data for a wider search is there. What is missing is a single operation that covers all three fields. Putting it next to the data means the page no longer needs to know how a resident is matched. It also means the null case is handled in one place.

I want a public method that takes the raw search text and returns a new list. It should not touch `Residents`. The property raises no change notification and the page binds it once as `ItemsSource`, so replacing it with a filtered view would lose the full list for the next search. Returning a fresh list each time keeps the loaded data intact and fits how the page already works with `ToList()` results. An alternative is to filter inside the property getter through a search-text property. But that would need notification plumbing that this class does not use anywhere, and it would change what `vm.Residents` returns to existing code. The page reads `vm.Residents.Count()` to build the header, so it must keep seeing the full list.

Name and apartment matching use `IndexOf` with `StringComparison.OrdinalIgnoreCase` after trimming the search text. That avoids culture-specific lowercasing surprises and needs no extra allocations per resident. Each field is checked for null first. `UserName` is built by concatenation and is never null, but `ApartmentName` and `MobileNo` come straight from the service and probably can be.

Phone numbers need separate handling. A user may type "98765-43210" while the stored value is "98765 43210". A plain substring test fails on that. So when the trimmed text has at least one digit and no letters, I strip both sides down to digits and compare those. The no-letters rule matters. Without it, a search like "B 12" would shrink to "12" and match every resident whose number contains 12, which is surprising. A plain substring test on `MobileNo` stays in place as well, so a typed number that exactly matches the stored formatting, such as a leading "+", still hits even without the digit path.

For edge cases: if `Residents` is null after a failed load, the method returns an empty list. If the text is null or whitespace, it returns a copy of all residents in load order. A search made only of separators, such as "- -", has no digits and no letters. It then falls through to the ordinary substring checks and probably matches little, which is acceptable. Results keep the original order because `Where` preserves it.

Here is an example. Take one resident, Ana Silva, with `ApartmentName` "Tower B" and `MobileNo` "98765 43210". Today the page's search for "tower" returns nothing, because only `UserName` is checked. With the new method, "tower" matches "Tower B" ignoring case and returns Ana. A search for "98765-43210" has no letters, so its digits "9876543210" are compared with the stored number's digits "9876543210" and Ana is found. A plain substring test would have missed her because of the dash versus the space. A search for "ana" still returns her by name, as it does today.

Besides the method, I need `System.Linq` in the usings for `Where`, `Any` and `ToList`. The header comment needs a sentence saying the loaded list can be searched. The comment on `Residents` and the one in the catch block should note that a search never replaces the list and yields an empty result when loading failed. Nothing callers use today changes. The constructor, `Residents` and its null-on-failure behaviour stay exactly as they are, so the page's current lines compile and behave the same until it switches to the new search.

A test should check each of these: a match by apartment name regardless of case; a number typed with different separators; no digit-only match when the search contains letters; the full list, in order, for blank input; and an empty, non-null result when `Residents` is null.

@@ -3,10 +3,12 @@
  * list view. The resident manager comes from the application container, and its async call is
  * waited on synchronously. A failed or empty reply ends the constructor early. A bad image URL or
  * any other exception is logged. In either case `Residents` stays null rather than becoming an
- * empty list.
+ * empty list. Once loaded, the list can be searched by resident name, apartment name or mobile
+ * number without changing `Residents` itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using DRATETIX.Entities;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// An auto-property, so assigning it raises no change notification. Bindings only see the
-        /// value they read after the constructor returns.
+        /// value they read after the constructor returns. Searches read from this list and never
+        /// replace it.
         /// </summary>
         public List<ResidentDetailModel> Residents { get; set; }
         /// <summary>
@@ -82,9 +85,50 @@
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so the page still constructs, with
-                // `Residents` null.
+                // `Residents` null. Searches then return an empty list.
                 LogWriter.WriteLog(LogType.Error, "ResidentsViewModel", "Error while loading ResidentsViewModel page", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the residents whose name, apartment name or mobile number contains the given
+        /// text, ignoring case. When the text has digits and no letters, separators such as spaces
+        /// and dashes are ignored while comparing mobile numbers. A blank search returns every
+        /// resident, and an empty list is returned when the residents could not be loaded.
+        /// </summary>
+        /// <param name="searchText">Text typed by the user.</param>
+        /// <returns>The matching residents, in the order they were loaded.</returns>
+        public List<ResidentDetailModel> FilterResidents(string searchText)
+        {
+            if (Residents == null)
+                return new List<ResidentDetailModel>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Residents.ToList();
+            string term = searchText.Trim();
+            string digits = DigitsOnly(term);
+            bool isNumberSearch = digits.Length > 0 && !term.Any(char.IsLetter);
+            return Residents.Where(x => ContainsIgnoreCase(x.UserName, term)
+                                        || ContainsIgnoreCase(x.ApartmentName, term)
+                                        || ContainsIgnoreCase(x.MobileNo, term)
+                                        || (isNumberSearch && DigitsOnly(x.MobileNo).Contains(digits))).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the value contains the term, ignoring case. A null value never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the value, so differently formatted numbers can be compared.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
